While the sign-in query runs, the authenticating dialog gives no hint of how long it has been waiting, so a slow connection looks the same as a hang. Show the elapsed time in the status label, counting up roughly every second. The count should stop when the query ends, including while a failure message is on screen. The failure text and the resulting token stay as they are.

The wait happens inside authenticate, in a single call to QueryClientLoginToken. That call blocks until the service answers or throws, and nothing around it tells the user that time is passing. The label probably keeps whatever fixed text it was given before the query began. Someone on a poor connection therefore cannot tell three seconds of waiting from a minute, and may close the dialog or assume the program has frozen.

The query is one opaque call, so there is no real progress to report and a percentage would be invented. Elapsed time is the one honest figure available. I write it as minutes and seconds after the existing AUTHENTICATING text, because digits need no new translated string. A DispatcherTimer suits this, since its Tick arrives on the UI thread where lblMessage can be set directly. It has to be created on that thread too, as it binds to the dispatcher of the thread that constructs it, and authenticate probably runs on the background worker. Hence the start goes through Dispatcher.Invoke. A Stopwatch supplies the value, so neither a late tick nor a change of the system clock distorts it.

The failure path needs care. At present the catch block calls MessageBox.Show itself, and that call holds the method until the user dismisses the box. If the timer were stopped only afterwards, the label would go on counting behind the error, as though the query were still running. So the catch block only remembers the exception, the timer is stopped once for both outcomes, and then the box appears with the same caughtException.Message text. The token assignment is unchanged, so a failed query still leaves token as it was. An exception from setUserCredentials still escapes as before, and the timer has not been started at that point.

Take a query that succeeds after a little over 75 seconds. Under the present lines authenticate touches the label at no point in that time. Under the new ones the label ends in 0:01 after about a second and has reached 1:15 by the end. If a query throws after about eight and a half seconds, the present lines open the message box straight away; the new ones freeze the label at about 0:08 and then open the same box. A query that finishes in under a second never reaches a tick, so quick sign-ins look as they do today.

The settings control builds this control with a window, a name and a password and subscribes to LoginClosed; neither the constructor nor the event changes, so it needs no adjustment. A test should pin down that the label changes during a slow query, that it no longer changes while the failure box is open, and that token is set on success and untouched on failure. Whether the label is wide enough for the extra characters in every language still has to be checked in the layout.

@@ -32,6 +32,9 @@
         string token;
 
         BackgroundWorker bgWorker;
+
+        // Counts up in the status label while the token query is running.
+        System.Windows.Threading.DispatcherTimer elapsedTimer;
 
         public event Action<string, string, string> LoginClosed;
 
@@ -94,16 +97,43 @@
         {
             YouTubeService service = new YouTubeService("QCamera");
             service.setUserCredentials(name, password);
+            Exception failure = null;
+
+            startElapsedDisplay();
             try
             {
-                // A failed query shows its message and leaves token as it was.
+                // A failed query leaves token as it was; its message is shown further down.
                 token = service.QueryClientLoginToken();
             }
             catch (Exception caughtException)
             {
-                MessageBox.Show(caughtException.Message);
+                failure = caughtException;
             }
 
+            // The message box blocks until it is dismissed, so the count has to stop before it.
+            this.Dispatcher.Invoke(new Action(() => elapsedTimer.Stop()));
+
+            if (failure != null)
+                MessageBox.Show(failure.Message);
+        }
+
+        void startElapsedDisplay()
+        {
+            // A DispatcherTimer ticks on the thread that creates it, so it is created on the UI
+            // thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                elapsedTimer = new System.Windows.Threading.DispatcherTimer();
+                elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+                elapsedTimer.Tick += (sender, e) =>
+                {
+                    lblMessage.Content = string.Format("{0}... {1}:{2:00}",
+                        ResService.GetString("AUTHENTICATING"),
+                        (int)watch.Elapsed.TotalMinutes, watch.Elapsed.Seconds);
+                };
+                elapsedTimer.Start();
+            }));
         }
     }
 }
